When a player who is not signed in taps the achievements button, the game starts the Google Play sign-in. If the sign-in succeeds, the player's score is synced, but the achievements screen never opens. The player has to find the button and tap it a second time, which feels like the first tap was lost. The achievements screen should open on its own once a sign-in that the button started succeeds. A failed or cancelled sign-in should leave nothing pending. A later, unrelated sign-in, such as the automatic one at launch, must not pop the screen up.

Today `ShowAchievements` has two outcomes. If `this.isAuthenticated` is true, it calls `PlayGamesPlatform.Instance.ShowAchievementsUI()`. Otherwise it falls back to `this.Authenticate()` and stops there. `Authenticate` starts `Social.localUser.Authenticate` only when the platform user is not already authenticated, and its callback goes to `OnPlayerAuthenticated`. On success that method posts the local best, loads the player's leaderboard score, sets `_isAuthenticated`, fires the authenticate event and saves the flag. Nothing on that path knows that the sign-in began as a request to see achievements, so the request is dropped.

Here is an example. A signed-out player taps achievements. With the present code the sign-in dialog appears, the player accepts, `OnPlayerAuthenticated(true)` runs, the score is posted and the event fires, and the screen stays on the game. With the new code the same steps run, and then the achievements UI opens once. If the player cancels instead, `OnPlayerAuthenticated(false)` logs "Could not authenticate with GooglePlay!" in both versions. In the new version nothing is left pending either.

The simplest fix the code suggests is to call `ShowAchievementsUI` directly inside `OnPlayerAuthenticated` whenever sign-in succeeds. That would be wrong. The same callback serves the automatic sign-in from `Start` when `initialAuth` or `_isAuthenticated` is set, and any other caller of `Authenticate`. A player launching the game would get the achievements screen thrown at them. So the provider has to remember that this particular sign-in was asked for by `ShowAchievements`. I keep that in a private instance bool, set only in the else branch of `ShowAchievements` just before it calls `Authenticate`. It is an instance field and not static like `_isAuthenticated`, because it describes a request made on this object during this run. It is never persisted, since a pending UI request has no meaning on the next launch. No stored key changes: `INITIAL_AUTH` and `SIGNED_IN` are written exactly as before.

Consuming the flag belongs in one small private helper. It checks the flag, clears it first and then opens the UI, so a second success callback cannot open the screen twice. `OnPlayerAuthenticated` calls this helper right after `FireAuthenticateEvent()`, so listeners still see the event before the UI goes up. In the failure branch the flag is cleared. That branch is currently a single unbraced `Debug.Log` line, so it gains braces to hold the second statement, and the log text stays as it is. The comment about `_isAuthenticated` keeping its earlier value on failure is still true and stays.

One more case needs handling. `ShowAchievements` decides with `this.isAuthenticated`, but `Authenticate` decides with `Social.localUser.authenticated`. If those disagree, with the base flag false while the platform user is already signed in, `Authenticate` today does nothing and the request would hang with the flag set. I give `Authenticate` an else branch that calls the same helper. The UI then opens straight away in that situation. When nothing is pending, the helper does nothing, so every other caller of `Authenticate` behaves as before. The first-launch bookkeeping of `initialAuth` at the top of `Authenticate` is untouched.

Nothing public changes shape. `_isAuthenticated` and `initialAuth` keep their names and static nature, so the test harness that resets `GooglePlayServicesProvider._isAuthenticated = false` still compiles and behaves the same. The construction in the config with `LEADERBOARD_ID` is unaffected. No new imports are needed, because `PlayGamesPlatform` is already used in the file.

A test should pin four things. First, a sign-in started from `ShowAchievements` that succeeds opens the achievements UI exactly once. Second, a sign-in started from `Start` or a plain `Authenticate` call never opens it. Third, a failed sign-in followed by a successful automatic one does not open it, which shows the flag is cleared on failure. Fourth, a repeated success callback does not open it twice. These probably need a seam around `PlayGamesPlatform`. That still has to be checked against how the in-process tests stub the platform today.

@@ -23,6 +23,12 @@
 
     private static string INITIAL_AUTH = "GPGSInitialAuth";
     private static string SIGNED_IN = "GPGSIsSignedIn";
+
+	/// <summary>
+	/// Set when ShowAchievements has to sign in first, so the achievements UI opens once that
+	/// sign-in succeeds instead of requiring a second tap. Never persisted.
+	/// </summary>
+	private bool _showAchievementsAfterAuth;
 
     public GooglePlayServicesProvider(string leaderboardID) : base(leaderboardID)
     {
@@ -54,7 +60,12 @@
 		{
 			PlayGamesPlatform.Instance.ShowAchievementsUI();
 		}
-		else this.Authenticate();
+		else
+		{
+			// Remember the request so the UI opens after a successful sign-in.
+			_showAchievementsAfterAuth = true;
+			this.Authenticate();
+		}
 	}
 
 	/// <summary>
@@ -74,6 +85,11 @@
 				{
 					OnPlayerAuthenticated(isAuthenticated);
 				});
+		}
+		else
+		{
+			// Already signed in on the platform side; honour a pending request straight away.
+			this.OpenPendingAchievements();
 		}
 	}
 
@@ -108,11 +124,29 @@
 				});
 			_isAuthenticated = true;
 			this.FireAuthenticateEvent();
+			this.OpenPendingAchievements();
 		}
 		else
+		{
 			Debug.Log("Could not authenticate with GooglePlay!");
+			// A failed sign-in drops the request; the next tap asks again.
+			_showAchievementsAfterAuth = false;
+		}
         // On a failed sign-in, _isAuthenticated keeps its earlier value, and that value is what
         // gets saved.
         ServiceLocator.GetDB().SetBool(SIGNED_IN, _isAuthenticated, true);
 	}
+
+	/// <summary>
+	/// Opens the achievements UI if ShowAchievements asked for it before signing in. The request
+	/// is cleared first, so it is honoured at most once.
+	/// </summary>
+	private void OpenPendingAchievements()
+	{
+		if (_showAchievementsAfterAuth)
+		{
+			_showAchievementsAfterAuth = false;
+			PlayGamesPlatform.Instance.ShowAchievementsUI();
+		}
+	}
 }
